Every time the QR panel is enabled, and every time the app starts, the user dropdown jumps back to the API's default user. Someone who always shares a colleague's or a team card has to pick it again each time. I want an inspector option, off by default, that makes the panel reopen on the last user whose profile link was confirmed, including after a restart. The share message has to name that user. It should fall back to the default user when the remembered one is no longer in the API's list. There should also be a way to clear what was remembered.

Today the starting selection is fixed in two places. InitializeDropdownOptions waits for the API, fills the dropdown, sets _isInitialized, and then calls _qrcDropdown.SetValue(API.SysalinAPI.DefaultUser.uuid). OnEnable does the same once the options exist. It also always writes _message as "Check out {DefaultUser.label}'s profile". Nothing records which user was chosen. Whatever the person picked is lost when the panel is disabled, and it is gone entirely when the app restarts. The class comment even states that the default user is selected, so this is the documented behaviour and not an accident.

The selection has to survive a restart, so an in-memory field is not enough. PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already imports, and a short uuid string is exactly what it is for. I will add two serialized fields: a bool that turns remembering on, and the PlayerPrefs key it writes under. The bool defaults to false, so existing scenes keep today's behaviour until someone ticks the box. The key is a field rather than a constant so two controllers in different scenes could keep separate memories if that is ever wanted.

The key question is when to remember. One option is to store the uuid as soon as OnQRDropdownValueChanged fires. But CheckIfProfileExists can fail with "Profile is not setup.", and in that case it clears Link and puts the default background back. Remembering such a user would make every reopening land on a card with nothing to share. So I will store the uuid only in the success branch, just before Encode(Link, _qrcLogo) runs. The remembered user is then always one whose link the server answered without a connection or protocol error. To keep the uuid from being looked up twice, the coroutine reads _users[value] once into a local. The message line uses that local, and so does the remember call. The message it builds is the same as before.

For reading, I will add one helper that decides the starting uuid. It returns API.SysalinAPI.DefaultUser.uuid when remembering is off or the key is blank. It also returns it when nothing is stored, or when the stored uuid is no longer a key of API.SysalinAPI.users. Otherwise it returns the stored uuid. The existing line API.SysalinAPI.users[_users[value]] indexes that collection by uuid, so users is probably a dictionary keyed by uuid, and ContainsKey is the right membership test. That check matters. A user removed on the server side would otherwise be passed to SetValue with a uuid the dropdown never created an item for.

Both selection sites switch to this helper. In InitializeDropdownOptions the ordering comment stays true in substance. _isInitialized is still set before SetValue, so the value change raised by the selection does not build the options again. I will reword it to speak of the starting user instead of the default user.

OnEnable needs more care than swapping the argument. When _isInitialized is true, SetValue raises the value change. That starts CheckIfProfileExists, and the coroutine runs synchronously up to its first yield. Because the options already exist, that means up to the web request, so the coroutine sets _message to the selected user's label first. Then OnEnable's own line runs and overwrites _message with the default user's label. Today that is harmless because the two are the same user. With a remembered user, share would announce the wrong person, and nothing resets the message after the request. So in the initialized branch OnEnable must build the message from the uuid it just selected.

In the branch where the options do not exist yet, OnEnable keeps the DefaultUser line exactly as it is. The API may not be ready there, and InitializeDropdownOptions will make the real selection later. The label comes from a small helper that falls back to the default user's label when the uuid is the default or is not in the list. That way OnEnable never indexes users with a missing key.

I will also add a public method that deletes the stored key and saves PlayerPrefs. A settings screen or a sign-out flow will want to wipe the memory, and turning the option off in the inspector does not clear what an earlier build wrote. The method works whether or not remembering is enabled, since it only ever removes data. It does not change the current selection; the next enable or start simply begins from the default user again.

As an example, suppose the option is on, the person selects a user with uuid "u-42", and the profile request succeeds. The success branch stores "u-42" under the key, and the QR is encoded. Later the panel is disabled and enabled again. With the present lines, OnEnable selects DefaultUser.uuid and the message names the default user. With the new lines, the helper finds "u-42" stored and still listed, OnEnable selects it, and _message reads "Check out {that user's label}'s profile". After a restart, InitializeDropdownOptions makes the same choice once the API is ready.

A second example: the stored value is "u-42", but the API no longer lists that uuid. The helper fails the ContainsKey test and returns DefaultUser.uuid, so behaviour matches today's. The stale entry stays in PlayerPrefs until a successful lookup overwrites it or the clearing method runs. A failed lookup never overwrites it, so choosing a user with no profile does not cost the person their last good choice.

There are a few edge cases. If the remembered user is still listed but its profile has since disappeared, the panel opens on it and the existing failure path shows "Profile is not setup." The person can then pick someone else, and the first success replaces the stored uuid. A blank key string disables both reading and writing rather than writing under an empty key. Picking the default user and succeeding stores the default's uuid, which is equivalent to no memory. Nothing outside this class reads the new key, and no server-facing value changes. The Link URL, the uuid query and the request itself stay as they are.

Callers elsewhere fetch the controller and invoke OnRequestCopyLink and OnRequestSaveQR by name. Neither method changes, and no public member is renamed. The only public addition is the clearing method. With the option at its default of false, every path returns DefaultUser.uuid and DefaultUser.label as before.

The class comment has to say the dropdown selects the remembered user when the option is on, or the default user otherwise. It should also note that only a confirmed profile is remembered. A test should pin down several things. With the option off, enabling selects the default uuid even when a value is stored. With it on, a successful lookup writes the uuid under the configured key, and a failed lookup leaves the previous value in place. A stored uuid that is absent from users falls back to the default. After re-enabling with a remembered user, _message names that user and not the default. Finally, the clearing method removes the key.

@@ -1,6 +1,9 @@
 /*
  * Builds a shareable profile link and QR image for a user picked from a dropdown. Once the API
- * reports ready, the dropdown is filled from the API's user list and the default user is selected.
+ * reports ready, the dropdown is filled from the API's user list and the starting user is selected:
+ * the last user whose profile link was confirmed when _rememberSelectedUser is on and the API still
+ * lists that uuid, otherwise the default user. Only a successful profile lookup is remembered, and
+ * the memory lives in PlayerPrefs under _selectedUserPrefsKey so it survives a restart.
  * Each selection change runs CheckIfProfileExists, which sets Link and the share message, requests
  * the link, and on success hands it to the QR encoder. The encoder's finish event then puts the
  * image into the view and into _qrcTexture, which the save button writes to the gallery. Share,
@@ -40,6 +43,19 @@
         [SerializeField] private Button _qrcViewBtn;
         [SerializeField] private Button _qrcCopyLinkBtn;
         [SerializeField] private TMP_Dropdown_Modified _qrcDropdown;
+
+        /// <summary>
+        /// When set, the uuid of the last user whose profile request succeeded is stored in
+        /// PlayerPrefs and selected again instead of the default user. Off by default, which keeps
+        /// the default user as the starting selection on every start and enable.
+        /// </summary>
+        [Space]
+        [Header("Selection")]
+        [SerializeField] private bool _rememberSelectedUser = false;
+        /// <summary>
+        /// PlayerPrefs key holding the remembered uuid; a blank key turns remembering off.
+        /// </summary>
+        [SerializeField] private string _selectedUserPrefsKey = "Sysalin.BizcardQR.SelectedUser";
         /// <summary>
         /// Maps dropdown position to user uuid, filled in the order API.SysalinAPI.users.Values
         /// yields them; null until the options are built.
@@ -73,11 +89,16 @@
 
             // Before the options exist there is nothing to select; InitializeDropdownOptions makes
             // the first selection itself.
+            // The message is written after SetValue, so it must name the user just selected or it
+            // would overwrite the one the value change has already set.
             if (_isInitialized) {
-                _qrcDropdown?.SetValue(API.SysalinAPI.DefaultUser.uuid);
-            }
-
-            _message = $"Check out {API.SysalinAPI.DefaultUser.label}'s profile";
+                string uuid = GetInitialUserUuid();
+                _qrcDropdown?.SetValue(uuid);
+                _message = $"Check out {GetUserLabel(uuid)}'s profile";
+            }
+            else {
+                _message = $"Check out {API.SysalinAPI.DefaultUser.label}'s profile";
+            }
         }
 
         private void OnDisable() {
@@ -147,10 +168,10 @@
             }
 
             _qrcDropdown.InitializeDropdownOptions();
-            // Set first: selecting the default user raises the value change, which would
+            // Set first: selecting the starting user raises the value change, which would
             // otherwise build the options again.
             _isInitialized = true;
-            _qrcDropdown.SetValue(API.SysalinAPI.DefaultUser.uuid);
+            _qrcDropdown.SetValue(GetInitialUserUuid());
 
             yield return null;
         }
@@ -171,7 +192,8 @@
             string url = API.SysalinAPI.BaseUrl + $"/portal/bizcard/index.jsp?schema={API.SysalinAPI.Schema}&uuid={_qrcDropdown.options[_qrcDropdown.value].text}";
             Link = url;
 
-            _message = $"Check out {API.SysalinAPI.users[_users[value]].label}'s profile";
+            string uuid = _users[value];
+            _message = $"Check out {API.SysalinAPI.users[uuid].label}'s profile";
 
             // Only success or failure of this request is used; the response body is not read.
             UnityWebRequest request = new UnityWebRequest(url);
@@ -186,8 +208,59 @@
                 _qrcImageView.texture = _qrcDefaultBgTexture;
             }
             else {
+                // Only a user whose profile answered is remembered, so a failed lookup never
+                // replaces the last good choice.
+                RememberSelectedUser(uuid);
                 Encode(Link, _qrcLogo);
             }
+        }
+
+        /// <summary>
+        /// The uuid to select when the options are built or the controller is enabled again: the
+        /// remembered user when remembering is on and the API still lists it, else the default user.
+        /// </summary>
+        private string GetInitialUserUuid() {
+            string defaultUuid = API.SysalinAPI.DefaultUser.uuid;
+
+            if (!_rememberSelectedUser || string.IsNullOrWhiteSpace(_selectedUserPrefsKey))
+                return defaultUuid;
+
+            string stored = PlayerPrefs.GetString(_selectedUserPrefsKey);
+            if (string.IsNullOrWhiteSpace(stored) || !API.SysalinAPI.users.ContainsKey(stored))
+                return defaultUuid;
+
+            return stored;
+        }
+
+        private string GetUserLabel(string uuid) {
+            if (uuid != API.SysalinAPI.DefaultUser.uuid && API.SysalinAPI.users.ContainsKey(uuid)) {
+                return API.SysalinAPI.users[uuid].label;
+            }
+
+            return API.SysalinAPI.DefaultUser.label;
+        }
+
+        private void RememberSelectedUser(string uuid) {
+            if (!_rememberSelectedUser || string.IsNullOrWhiteSpace(_selectedUserPrefsKey))
+                return;
+
+            if (string.IsNullOrWhiteSpace(uuid))
+                return;
+
+            PlayerPrefs.SetString(_selectedUserPrefsKey, uuid);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Clears the remembered user so the next start or enable selects the default user again.
+        /// Works whether or not remembering is currently on; the current selection is kept.
+        /// </summary>
+        public void ForgetSelectedUser() {
+            if (string.IsNullOrWhiteSpace(_selectedUserPrefsKey))
+                return;
+
+            PlayerPrefs.DeleteKey(_selectedUserPrefsKey);
+            PlayerPrefs.Save();
         }
 
         public void Encode(string content, Texture2D logo) {
